Sample hard-codes how headset keys map to positions in the value array, and it does so in three places that must agree. The switch in getValues writes fixed slots 1 to 10. sampleType reads slots 1, 9 and 10. derivedIndx and totPwrIndx are literal numbers. None of these is tied to the variables list. Reordering or extending that list, or adding a band, silently sends readings to the wrong column. Key decoding should follow from one declaration next to variables, and a key that names no variable should fail as soon as Sample is first used. Every result getValues and sampleType give today must stay the same.

Today getValues walks the key/value pairs of a sample and runs them through a switch. TimeSecs and PoorSignal get special handling. Each of the eight band powers has its own case that writes a literal slot, 1 through 8, and bumps valueCnt. Attention and Meditation have near-identical cases for slots 9 and 10 that first skip a zero value. BlinkStrength has a case that only does continue. A key the switch does not know falls out of it and is ignored.

The slot numbers are variables' positions plus one, because slot 0 holds the time. That relationship is written down only in comments. The same numbers come back in sampleType as sample[10], sample[9] and sample[1], and again as derivedIndx = 10 and totPwrIndx = 11.

Everything outside this class already goes through the names. The logger loops over Sample.variables.Count and compares against derivedIndx. The sampler sizes its Stats array from variables.Count and writes values[Sample.totPwrIndx+1] and values[Sample.derivedIndx+1]. The evaluator indexes normData with totPwrIndx + 1 or i + 1. So the list is treated as the schema, but the decoder does not consult it.

If somebody inserts a variable, the decoder keeps writing the old slots. The logger and the statistics then attach Theta's numbers to the wrong name, and nothing fails. That is the weakness I want to remove.

The fix is to declare next to variables which raw headset key feeds which variable, by name. I will use a public Dictionary<string, string> called rawKeys with eight EegPower entries plus Attention and Meditation. A small HashSet, zeroIsMissing, names the raw keys whose zero reading counts as missing. From rawKeys and variables I build a private keySlots dictionary once, from raw key to slot (index plus one). The switch then keeps its two special cases and replaces all the per-key cases with a single default. That default looks the key up in keySlots, skips it if absent, skips a zero when the key is in zeroIsMissing, and otherwise stores the value and increments valueCnt.

BlinkStrength needs no case of its own any more. It has no entry in rawKeys, so it takes the same path as any unknown key, which is exactly what its old case did. I will fold the old comments about zero attention and about blink strength into one comment on the default branch so nothing stale is left behind.

I considered keeping the switch and computing the slot in each case with variables.IndexOf. That would still spread the key strings across ten cases, and it would repeat the zero-means-missing logic twice. It would also do a list search per key per sample.

Another option is to match the EegPower prefix and strip it to get the variable name. That handles the bands but not Attention or Meditation. It would also quietly accept any future EegPower key whether or not a variable exists for it. An explicit table is shorter to read than either, and it is the one place a maintainer edits when the headset grows a key.

Static field initialisers run in textual order, so the order of declarations matters. rawKeys and zeroIsMissing go directly after variables. The index fields and keySlots go after those.

derivedIndx and totPwrIndx become variables.IndexOf("Derived") and variables.IndexOf("totPwr"). With the current list those evaluate to 10 and 11, so every caller that adds one to them gets the same slot as before. Their names stay, and they remain public static int fields, so the call in the example program that passes Sample.derivedIndx to Grader compiles unchanged. I will add deltaIndx, attentionIndx and meditationIndx the same way and rewrite sampleType to read the three slots through them plus one. The BOTH and POWER conditions keep their exact shape, and the comment about a sample with neither attention nor meditation counting as POWER stays true.

For misconfiguration, buildKeySlots throws InvalidOperationException when a rawKeys value is not found in variables. Without that check IndexOf would return -1, the slot would be 0, and a band power would overwrite the timestamp, which is worse than today's silent column shift. Because the throw happens in a static initialiser, it surfaces as a TypeInitializationException the first time Sample is touched. That is the loud, early failure the task asks for.

The file has no other throws, but it also has no other place where a configuration error can be caught before data is corrupted. I will keep the message plain and name both the key and the variable.

Some things do not change. The PoorSignal branch, the TimeSecs branch, the default time from startTime, the NaN initialisation and the null return when valueCnt is zero all stay as they are. A key that appears twice in one sample still overwrites its slot and counts twice, same as before. valueCnt is only compared with zero, so that cannot change a result.

One subtlety is that keySlots is read once. Code that mutates rawKeys or variables after Sample is initialised will not see the new mapping. Today nothing mutates either at runtime as far as I can tell, and the hard-coded switch had the same property, so this is no regression.

Two examples. A sample holding EegPowerAlpha1 = 500, Attention = 0 and BlinkStrength = 60 currently yields a row with 500 in slot 3, NaN in slots 9 and 10, valueCnt 1, and so a non-null array. sampleType classes that as POWER. With the table, EegPowerAlpha1 maps to Alpha1 at index 2, so slot 3. Attention is found but its zero is skipped. BlinkStrength has no entry. The result is the same array and the same POWER.

A sample holding only BlinkStrength = 60 gives valueCnt 0 and null under both versions. A sample with Attention 40, Meditation 55 and EegPowerDelta 1200 fills slots 9, 10 and 1 and is BOTH either way.

A test should pin down a few things. Each of the ten raw keys should land in the slot named by variables.IndexOf plus one. Zero Attention and zero Meditation should be skipped without counting. BlinkStrength alone, and an unknown key alone, should both return null. derivedIndx and totPwrIndx should still equal 10 and 11 for the current list. sampleType should agree with the old literal-index version for BOTH, POWER and DERIVED inputs.

@@ -119,56 +119,19 @@
                         if(sampler.grader != null) sampler.grader.audioOff(); // new baseline might be bad
                         sampler.poorSignal = (int)key_val.Value;
                         return retValue;
-                    case "EegPowerDelta":
-                        retValue[1] = key_val.Value;
+                    // Every other key is looked up in keySlots, which is built from rawKeys and
+                    // variables. A zero for a key in zeroIsMissing (Attention, Meditation) is
+                    // skipped as missing, which keeps it out of both valueCnt and the logs.
+                    // BlinkStrength has no entry in rawKeys, so like an unknown key it is passed over.
+                    default:
+                        int slot;
+                        if (!keySlots.TryGetValue(key, out slot))
+                            continue;
+                        if (key_val.Value == 0 && zeroIsMissing.Contains(key))
+                            continue;
+                        retValue[slot] = key_val.Value;
                         valueCnt++;
                         break;
-                    case "EegPowerTheta":
-                        retValue[2] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "EegPowerAlpha1":
-                        retValue[3] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "EegPowerAlpha2":
-                        retValue[4] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "EegPowerBeta1":
-                        retValue[5] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "EegPowerBeta2":
-                        retValue[6] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "EegPowerGamma1":
-                        retValue[7] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "EegPowerGamma2":
-                        retValue[8] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    // Zero attention or meditation is skipped as missing, which keeps it out of
-                    // both valueCnt and the logs.
-                    case "Attention":
-                        if (key_val.Value == 0)
-                            continue;
-                        retValue[9] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    case "Meditation":
-                        if (key_val.Value == 0)
-                            continue;
-                        retValue[10] = key_val.Value;
-                        valueCnt++;
-                        break;
-                    // Blink strength has no slot among the variables (slot 11 holds the derived
-                    // value), so like an unknown key it is passed over.
-                    case "BlinkStrength":
-                        continue;
                 } // switch
             } // foreach
             // Null means no data keys were seen; a sample with only a good PoorSignal or an
@@ -178,16 +141,19 @@
         } // getValues
 
         /// <summary>
-        /// Slots 9 and 10 are Attention and Meditation, and slot 1 is Delta, each offset by one for
-        /// the time.
+        /// Looks at the Attention, Meditation and Delta slots, each found through its index into
+        /// variables plus one for the time.
         /// </summary>
         public static SampleType sampleType(double[] sample)
         {
-            if (!Double.IsNaN(sample[10]) && !Double.IsNaN(sample[9]) && !Double.IsNaN(sample[1]))
+            double attention = sample[attentionIndx + 1];
+            double meditation = sample[meditationIndx + 1];
+            double delta = sample[deltaIndx + 1];
+            if (!Double.IsNaN(meditation) && !Double.IsNaN(attention) && !Double.IsNaN(delta))
                 return SampleType.BOTH;
             // A sample with neither attention nor meditation is classed as POWER, even if it holds
             // no band data.
-            if (Double.IsNaN(sample[10]) && Double.IsNaN(sample[9]))
+            if (Double.IsNaN(meditation) && Double.IsNaN(attention))
                 return SampleType.POWER;
             return SampleType.DERIVED;
         } // sampleType
@@ -200,10 +166,50 @@
         };
 
         /// <summary>
-        /// These are indices into this list; in a sample array the derived value sits at
-        /// derivedIndx + 1.
-        /// </summary>
-        public static int derivedIndx = 10;
-        public static int totPwrIndx = 11;
+        /// The raw headset key behind each measured variable, by variable name. Derived and totPwr
+        /// are computed later, and TimeSecs, PoorSignal and BlinkStrength are not variables, so
+        /// none of them is listed here.
+        /// </summary>
+        public static Dictionary<string, string> rawKeys = new Dictionary<string, string> {
+            { "EegPowerDelta", "Delta" }, { "EegPowerTheta", "Theta" },
+            { "EegPowerAlpha1", "Alpha1" }, { "EegPowerAlpha2", "Alpha2" },
+            { "EegPowerBeta1", "Beta1" }, { "EegPowerBeta2", "Beta2" },
+            { "EegPowerGamma1", "Gamma1" }, { "EegPowerGamma2", "Gamma2" },
+            { "Attention", "Attention" }, { "Meditation", "Meditation" }
+        };
+
+        /// <summary>
+        /// Raw keys for which a value of 0 is treated as missing rather than as a reading.
+        /// </summary>
+        public static HashSet<string> zeroIsMissing = new HashSet<string> {
+            "Attention", "Meditation"
+        };
+
+        /// <summary>
+        /// These are indices into variables; in a sample array each value sits one further on,
+        /// so the derived value is at derivedIndx + 1.
+        /// </summary>
+        public static int derivedIndx = variables.IndexOf("Derived");
+        public static int totPwrIndx = variables.IndexOf("totPwr");
+        public static int deltaIndx = variables.IndexOf("Delta");
+        public static int attentionIndx = variables.IndexOf("Attention");
+        public static int meditationIndx = variables.IndexOf("Meditation");
+
+        // raw headset key -> slot in a sample array (index into variables + 1)
+        static Dictionary<string, int> keySlots = buildKeySlots();
+
+        static Dictionary<string, int> buildKeySlots()
+        {
+            Dictionary<string, int> slots = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> raw in rawKeys)
+            {
+                int indx = variables.IndexOf(raw.Value);
+                if (indx < 0) // would otherwise overwrite the time in slot 0
+                    throw new InvalidOperationException("raw key " + raw.Key +
+                        " maps to unknown variable " + raw.Value);
+                slots[raw.Key] = indx + 1;
+            }
+            return slots;
+        } // buildKeySlots
     } // class Sample
 } // namespace
